A gun's levelling is fixed in code. The exp needed for levels 2, 3 and 4 is written into addExp. The stats for each level exist only for the names "default", "GunA" and "GunB". A new gun, a different exp curve or a fifth level all need code changes. A gun with any other name gains levels but never gets stronger. Designers should be able to set the exp thresholds and per-level fire time, slug speed and attack on each gun in the inspector. Guns left untouched must level, show and fire exactly as they do now.

Today addExp adds the gain to m_exp and then runs three separate checks. At 21 exp and level below 2 it calls levelUpTo(2). At 54 and below 3 it calls levelUpTo(3). At 100 and below 4 it calls levelUpTo(4). levelUpTo stores the level, plays the level-up sound, and then picks fire time, slug speed and attack from blocks keyed on the class's own name field. The comment above those blocks already says the catch: an unmatched name or level only stores the level. So the curve and the stats both live in source, and reuse means editing this class.

I want the thresholds to become data on the component. A public long array m_levelExp defaults to 21, 54 and 100. Entry i is the total exp that reaches level i + 2. addExp then loops over that array and calls levelUpTo(i + 2) when m_exp has reached the entry and m_level is still below i + 2. With the defaults, the comparisons and calls match the three hard-coded checks, in the same order. The "not else-chained" behaviour stays too: a jump from 0 to 60 exp still calls levelUpTo(2) and then levelUpTo(3), and the sound still plays twice. I reword that comment so it describes the loop rather than separate ifs.

For stats, I add three parallel arrays: m_levelFireTime, m_levelSlugSpeed and m_levelSlugAtk. They are indexed the same way as m_levelExp, so entry 0 is level 2. At the end of levelUpTo, after the name blocks, any array that has an entry for c_level - 2 overwrites that one stat. The arrays default to empty, so nothing is overwritten and "default", "GunA" and "GunB" keep their tuned numbers. Applying them last means a designer can retune one stat of a named gun without retyping the others. A gun with an unknown name finally gets stats at each level. The comment about unmatched names needs a clause saying this.

I considered extending the name blocks with more names, or keying a lookup table on name. Both keep the data in code, which is the actual complaint. I also considered one array of a small serializable struct per level. That needs a new type and makes every existing prefab lose its numbers unless migrated. Plain parallel arrays serialize natively. When a field is new to a saved prefab, Unity keeps the field initializer, so existing guns pick up 21, 54 and 100 and empty stat arrays with no migration.

A fire time from the table is applied only when it is above zero. updateUIInfo computes 60f / m_fireTime for the ATK figure, and m_fireTime is copied into m_fireT as the cooldown. A zero there would give an infinite ATK figure and a gun with no cooldown. Speed and attack take whatever is entered, since zero or odd values there are a design choice rather than a crash. Level 1 is never touched by the tables. The index is c_level - 2, and I skip anything negative, so the base fields on the component remain the level 1 stats.

The progress bar currently calls setProgress(m_exp / 100f, -1), and 100 is exactly the last default threshold. I divide by the last entry of m_levelExp instead, so a curve topping out at 200 fills the bar at 200 rather than 100. If the array is empty or its last entry is not positive, I fall back to 100f. That keeps the bar finite and keeps today's behaviour. With defaults, 54 exp still shows 0.54.

An example with an untouched gun named "GunA": it starts at level 1 and gains 60 exp. Today the checks call levelUpTo(2), giving fire time 8, speed 0.5 and attack 0.5. Then levelUpTo(3) gives 6, 0.6 and 0.5. The text reads "Level:3 ATK:500", since 60 / 6 is 10, times 0.5 times 100 is 500. The bar shows 0.6. Afterwards the loop makes the same two calls, the empty tables change nothing, and the text and bar are identical.

An example with a new gun named "GunC": m_levelExp is set to 10, 30, 60 and 100, and m_levelFireTime to 9, 8, 7 and 5. Today, 35 exp would cross none of the 21 and 54 checks' stat blocks for this name. It would become level 2 with unchanged stats. Afterwards, the loop calls levelUpTo(2) then levelUpTo(3), and the fire time ends at 8. At 100 exp it reaches level 5, which no hard-coded path could reach. The bar divides by 100 and shows 1.

The thresholds are expected in ascending order, and I say so in the field comment rather than sorting. With an unsorted array, the loop's m_level < i + 2 check can jump straight to a later level and skip earlier stat entries. Sorting silently would hide a data mistake. Arrays shorter than the threshold list are fine: levels beyond their length keep whatever the name blocks or earlier entries set. I treat a null array like an empty one. Components created with AddComponent keep the initializers anyway, but a serialized asset could still hold null.

The rest of the program keeps working as it is. VehicleScript calls addExp(1000), which reaches level 4 through the three default entries, and the bar reads 10 as before, since the cap is still 100. The LevelTests expectation that m_exp is 5 depends only on the addition, which I leave alone. fire, reload and the deploy methods do not touch any of this.

Tests should pin the default path first. Feeding 20, then 1, then 33 exp should give levels 1, 2 and 3, at exactly 21 and 54, for each of the three names, with their current stats. A single 60 exp gain should still call levelUpTo twice. For custom data, a test should set four thresholds and a stat table and check level 5 and the table's stats. Another should check that a zero fire-time entry leaves m_fireTime unchanged. A third should check that an empty m_levelExp means addExp only accumulates exp and never changes m_level.

One thing still has to be checked in the inspector. The existing prefabs probably carry no serialized value for the new fields and so show the defaults. Any gun already tuned by name should keep its stat arrays empty unless a designer means to override it.

@@ -47,6 +47,19 @@
 	public int m_level = 1;
 	public bool m_useLevel = true;
 	public long m_exp = 0;
+	/// <summary>
+	/// Total exp needed for each level above 1, in ascending order: entry 0 reaches level 2,
+	/// entry 1 level 3, and so on. The last entry is also where the progress bar is full.
+	/// </summary>
+	public long[] m_levelExp = new long[] { 21, 54, 100 };
+	/// <summary>
+	/// Optional per-level stats, entry 0 for level 2 as in m_levelExp. An entry that exists
+	/// replaces what the name tables in levelUpTo set; empty arrays keep the name tables.
+	/// A fire time of 0 or less is ignored.
+	/// </summary>
+	public int[] m_levelFireTime = new int[0];
+	public float[] m_levelSlugSpeed = new float[0];
+	public float[] m_levelSlugAtk = new float[0];
 
 
 
@@ -73,16 +86,15 @@
 		if(m_useLevel)
 		{
 			m_exp += c_exp;
-			// Checks are not else-chained, so one large gain, e.g. 0 to 60 exp, calls levelUpTo(2)
-			// then levelUpTo(3), playing the level-up sound twice.
-			if (m_exp >= 21 && m_level < 2) {
-				levelUpTo (2);
-			}
-			if (m_exp >= 54 && m_level < 3) {
-				levelUpTo (3);
-			}
-			if (m_exp >= 100 && m_level < 4) {
-				levelUpTo (4);
+			// Every threshold is checked in turn, so one large gain, e.g. 0 to 60 exp with the
+			// default thresholds, calls levelUpTo(2) then levelUpTo(3), playing the level-up sound
+			// twice.
+			if (m_levelExp != null) {
+				for (int i = 0; i < m_levelExp.Length; i++) {
+					if (m_exp >= m_levelExp [i] && m_level < i + 2) {
+						levelUpTo (i + 2);
+					}
+				}
 			}
 			updateUIInfo ();
 		}
@@ -93,7 +105,8 @@
 		GDataClassScript.Instance.m_levelUpSound.Play();
 
 		// Compares this class's own name field, default "default", not the GameObject name; an
-		// unmatched name or level only stores the level.
+		// unmatched name or level only stores the level, unless the per-level arrays applied
+		// after the name tables have an entry for it.
 		if (name == "default") {
 			if (c_level == 2) {
 				m_fireTime = 17;
@@ -149,6 +162,20 @@
 			}
 		}
 
+		// Inspector tables, when filled for this level, win over the name tables above.
+		int levelIndex = c_level - 2;
+		if (levelIndex >= 0) {
+			if (m_levelFireTime != null && levelIndex < m_levelFireTime.Length && m_levelFireTime [levelIndex] > 0) {
+				m_fireTime = m_levelFireTime [levelIndex];
+			}
+			if (m_levelSlugSpeed != null && levelIndex < m_levelSlugSpeed.Length) {
+				m_slugSpeed = m_levelSlugSpeed [levelIndex];
+			}
+			if (m_levelSlugAtk != null && levelIndex < m_levelSlugAtk.Length) {
+				m_slugAtk = m_levelSlugAtk [levelIndex];
+			}
+		}
+
 
 	}
 
@@ -161,8 +188,13 @@
 			// = 600.
 			c.text = "Level:" + m_level + " ATK:" + (int)((60f / m_fireTime) * m_slugAtk * 100f);
 
-			// The bar fills as exp/100, so 54 exp shows 0.54.
-			GameObject.Find ("GunL").GetComponent<ProgressUIForCanvasScript> ().setProgress (m_exp / 100f, -1);
+			// The bar fills as exp over the last m_levelExp entry, so with the default cap of 100,
+			// 54 exp shows 0.54; without a positive last threshold it falls back to 100.
+			float expCap = 100f;
+			if (m_levelExp != null && m_levelExp.Length > 0 && m_levelExp [m_levelExp.Length - 1] > 0) {
+				expCap = m_levelExp [m_levelExp.Length - 1];
+			}
+			GameObject.Find ("GunL").GetComponent<ProgressUIForCanvasScript> ().setProgress (m_exp / expCap, -1);
 		}
 	}
 
